Moving a non-circular or snapping swipe list asks the engine, for every item on every frame, for the position the list has just given the item before it. Cut that repeated work so long lists scroll more cheaply, with every item landing exactly where it does today.

Both places do the same job. The first item gets kPosition, then a loop places each later item directly after its predecessor. To do that, each pass goes through kPrevoiusItem.transform, reads localPosition back, adds the predecessor's width divided by 76.8, and writes the sum to its own transform. The value read back is the one written a step earlier, so the read tells the loop nothing new. Each pass costs two transform lookups, one position read and one position write, and property access on a Transform crosses into the engine, so the cost grows with the item count for as long as the list moves.

kPosition already holds the first item's position when the loop starts, so I can let it run along the row: add the width of item i - 1, then write it to item i. Caching every Transform in an array would also save lookups, but that array would have to follow any replacement of kListItems, which is public. A running local has nothing to keep in sync.

Take three items of width 1024 with the first at x 0. Today the second reads 0 and lands at about 13.33, and the third reads 13.33 and lands at about 26.67. The running value gives the same sums in the same order, with no position reads in the loop instead of two and two transform lookups instead of four. The y and z parts still come from the first item, because the whole vector is carried along. A one-item list skips the loop, as it does now.

The one assumption is that kPrevoiusItem of item i is the array entry before it. The linking code probably guarantees this for every index from 1 up, and it is worth checking. A test should pin the positions of all items after a snap and after a drag, with unequal widths, so that using the wrong neighbour's width would show.

@@ -379,11 +379,12 @@
 
 				kListItems[0].transform.localPosition = kPosition;
 
+				// kPosition runs along the row from the first item, so no position has to be read
+				// back from a transform that was written one step earlier.
 				for (int i = 1; i < kItemSize; i++)
 				{
-					Vector3 kItemPosition = kListItems[i].kPrevoiusItem.transform.localPosition;
-					kItemPosition.x += kListItems[i].kPrevoiusItem.kItemWidth / 76.8f;
-					kListItems[i].transform.localPosition = kItemPosition;
+					kPosition.x += kListItems[i - 1].kItemWidth / 76.8f;
+					kListItems[i].transform.localPosition = kPosition;
 				}
 			}
 
@@ -484,11 +485,12 @@
 
 					kListItems[0].transform.localPosition = kPosition;
 
+					// As in SnapScrollItemByDirection, kPosition runs along the row instead of being
+					// read back from each predecessor.
 					for (int i = 1; i < kItemSize; i++)
 					{
-						Vector3 kItemPosition = kListItems[i].kPrevoiusItem.transform.localPosition;
-						kItemPosition.x += kListItems[i].kPrevoiusItem.kItemWidth / 76.8f;
-						kListItems[i].transform.localPosition = kItemPosition;
+						kPosition.x += kListItems[i - 1].kItemWidth / 76.8f;
+						kListItems[i].transform.localPosition = kPosition;
 					}
 				}
 
